When the server has an Ice secret set, client code must pass the "secret" context on almost every Meta call, and one forgotten argument makes that call fail. Let users supply the secret once when creating the proxy. Existing proxy creation and explicit per-call contexts must work as today.

The class summary says that every operation except getVersion needs the "secret" context when the server has an Ice secret set. The one createProxy form takes a communicator and a proxy string and wraps the parsed proxy as it stands, so the secret has no place there. Callers must build a dictionary and hand it to each call themselves, and an omission only shows when that call is refused.

Ice already has a place for this: a proxy can carry its own context, set through ice_context, and Ice sends it with any call whose context argument is null. I therefore add a createProxy overload that takes the secret and attaches it before wrapping. Having each operation merge the secret into its context would touch every method for the same gain. An extra optional parameter on the present method would change its compiled signature, so a separate overload is safer for code already built against it.

With createProxy(communicator, "Meta:default") the proxy has no context of its own from this method, and a call without a context sends no "secret" entry unless the communicator supplies one. With "abc" as a third argument, the same call sends "secret" = "abc". The two-argument form keeps its body, so its callers get what they get now. Parsing still goes through the same ObjectPrxHelper.createProxy call, and attaching a context does not contact the server.

One edge needs documenting: in Ice an explicit context replaces the proxy's own and is not merged with it, so a caller who passes one must include the secret there. Server proxies that come back in replies do not inherit it either, and the comment should say so. A test should pin down that ice_getContext on the new proxy holds exactly the "secret" entry, that an explicit context wins, and that the two-argument form attaches nothing. The class summary should also point to the new choice.

@@ -13,7 +13,8 @@
     /// Typed client proxy for the "::Murmur::Meta" interface, laid out like MetaCallbackPrxHelper:
     /// each operation has a blocking form, an ...Async form and a private pair that marshals the
     /// request. Every operation except getVersion needs the "secret" context when the server has
-    /// an Ice secret set.
+    /// an Ice secret set. Pass it in the context of each call, or give it once to the createProxy
+    /// overload that takes a secret.
     /// </summary>
     public sealed class MetaPrxHelper : Ice.ObjectPrxHelperBase, MetaPrx
     {
@@ -669,6 +670,21 @@
         {
             return new MetaPrxHelper(Ice.ObjectPrxHelper.createProxy(communicator, proxyString));
         }
+        /// <summary>
+        /// Also stores secret as the proxy's own "secret" context, which Ice sends with every call
+        /// made without a context. A context passed to a call replaces it rather than adding to it,
+        /// so that context must then include the secret. Proxies returned by the operations do not
+        /// inherit it.
+        /// </summary>
+        public static MetaPrx createProxy(Ice.Communicator communicator, string proxyString, string secret)
+        {
+            var context = new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["secret"] = secret
+            };
+            Ice.ObjectPrx proxy = Ice.ObjectPrxHelper.createProxy(communicator, proxyString);
+            return new MetaPrxHelper(proxy.ice_context(context));
+        }
         public static MetaPrx checkedCast(Ice.ObjectPrx proxy, System.Collections.Generic.Dictionary<string, string> context = null)
         {
             // Costs a remote ice_isA round trip. Returns null when the proxy is null or the target
